When many scripts go to the same file, saving into the zip gets steadily slower. Each further save to a path copies all the text already gathered for it, and threads saving to that path at once can throw away such a copy and start over. A large output that lands in a few files pays for this most. The cost of a save should depend on the text being saved, not on what is already there. Archive content must stay the same, including the line break between saves, and SaveScript must remain safe to call from several threads.

The dictionary maps each relative file name to one finished string. A first save stores builder.ToString() as it is. Any later save to the same name goes through the update delegate, which returns value + Environment.NewLine + builder.ToString(). Strings are immutable, so that expression allocates a new string as long as everything gathered so far plus the new piece, and copies all of it. The text for one file is therefore copied again on each save that reaches it.

The growth is easy to put in numbers. Take 1000 saves of 10,000 characters each to one name. The last update alone builds a string of about 10 million characters, and the updates together copy about 5 billion, for a result of 10 million. Every one of the larger intermediate strings becomes garbage as soon as the next save arrives. With one save per file none of this shows, so the weakness only appears when many objects share an output file, which the delegate exists to support.

Threads make it worse. AddOrUpdate runs the delegate outside any lock and then tries to swap the result in. If another thread has changed the value in the meantime, the finished concatenation is dropped and the delegate runs again on the newer value. The more text a file has, the longer the concatenation takes and the likelier such a loss is. The existing comment already admits that the update may run more than once. It is correct, but the repeated work is the most expensive part of the method.

What I want is a value that can grow in place. I give each file name its own small FileText object, which holds a StringBuilder and a lock, and the dictionary maps names to these. SaveScript obtains the object with GetOrAdd and appends to it. GetOrAdd may also call its factory more than once in a race, but it hands every caller the instance that was actually stored, and a surplus FileText is just an empty object. No text is at risk, because text is only appended to the returned instance.

I considered keeping a StringBuilder directly as the dictionary value and mutating it inside the update delegate. That would be wrong: the delegate can be run again, and a repeated append would duplicate text. One lock around the whole dictionary would be correct, but it would make saves to unrelated files wait for each other. A lock per file restricts waiting to threads that really write to the same place. The joined text of a save is still prepared in the local builder before the lock is taken, so the lock covers only the append, and scripts from one save cannot be interleaved with those of another.

The separator needs care. Today a line break goes in whenever an entry already exists, even if its text is empty. Checking whether the buffer has any length would look natural and would quietly change that. If the first save to a name yields an empty string and the second yields "B", the present expression gives a line break followed by "B", whereas a length check would give just "B". So FileText remembers in a flag that a save has taken place. For the ordinary case, saves of "A", "B" and "C" in that order give A, B and C on separate lines with no break after C, both under the concatenation and under the buffer.

CompleteAll now has to ask for the text instead of using the value directly, so the entry is added with item.Value.GetText(). This makes one full copy per file, once, at the time of packing. The buffer and that string exist side by side for a while, which is a modest price compared with a full copy per save. I take the lock in GetText as well: packing is meant to come after the last save, but the lock guarantees that the packing thread sees everything the saving threads wrote. AddEntry still receives a string through the same overload, so the way content is encoded in the archive does not change.

For callers nothing moves. ZipFileScriptSaver and ZipDropBoxScriptSaver derive from this class and override SaveStream and Prepare, whose signatures I leave alone. The dictionary is private, and FileText is private too. The order of pieces within a file is still the order in which concurrent saves get through, which was never fixed between threads. The comment at the top should say that the dictionary now holds growing buffers.

A test can use a small subclass whose SaveStream keeps the bytes, then read the archive back. It should pin down three saves to one name giving the exact joined text, an empty first save followed by "B" giving the leading line break, and many parallel saves to one name giving every piece exactly once and whole. I would not assert timings; the parallel case with a few thousand pieces exercises the new path well enough.

@@ -1,6 +1,7 @@
 /*
- * Gathers script text per relative file name in a thread-safe dictionary, so SaveScript can be
- * called from several threads. CompleteAll then packs every entry into one in-memory zip, which
+ * Gathers script text per relative file name in a thread-safe dictionary of growing buffers, one
+ * per file, so SaveScript can be called from several threads and many saves can share one file
+ * cheaply. CompleteAll then packs every entry into one in-memory zip, which
  * subclasses persist through SaveStream. Call CompleteAll after the last SaveScript so every
  * script ends up in the archive.
  */
@@ -18,8 +19,40 @@
 {
     public abstract class ZipScriptSaver : IScriptSaver
     {
+        // Text of one file in the archive. It grows in place, so a save costs only its own length,
+        // and it has its own lock, so saves to different files do not wait for each other.
+        private class FileText
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _hasSave;
+
+            public void Append(string text)
+            {
+                lock (_lock)
+                {
+                    // An earlier save may have been empty, so the length of _text does not tell
+                    // whether a line break is due.
+                    if (_hasSave)
+                    {
+                        _text.AppendLine();
+                    }
+                    _text.Append(text);
+                    _hasSave = true;
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_lock)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
+
         public int MaxDegree { get; private set; }
-        private ConcurrentDictionary<string, string> _scriptsToZip;
+        private ConcurrentDictionary<string, FileText> _scriptsToZip;
         protected string _rootDir;
         protected bool _removeIfExists;
 
@@ -28,7 +61,7 @@
 
         public ZipScriptSaver(string path, bool removeIfExists)
         {
-            _scriptsToZip = new ConcurrentDictionary<string, string>();
+            _scriptsToZip = new ConcurrentDictionary<string, FileText>();
             _removeIfExists = removeIfExists;
             // Directory of the output path; every script file name passed to SaveScript must start
             // with it.
@@ -53,11 +86,10 @@
                 }
             }
             // A second save to the same path puts the earlier text first, on its own line. The
-            // update may run more than once, so it leaves builder as it is.
-            _scriptsToZip.AddOrUpdate(fileName, builder.ToString(), (key, value) => 
-            {
-                return value + Environment.NewLine + builder.ToString();
-            });
+            // factory may run more than once, but every thread gets the one stored instance, so
+            // the text is appended only to that.
+            FileText fileText = _scriptsToZip.GetOrAdd(fileName, key => new FileText());
+            fileText.Append(builder.ToString());
         }
 
         public void CompleteAll()
@@ -69,7 +101,7 @@
                     zFile.CompressionLevel = CompressionLevel.BestSpeed;
                     foreach (var item in _scriptsToZip)
                     {
-                        zFile.AddEntry(item.Key, item.Value);
+                        zFile.AddEntry(item.Key, item.Value.GetText());
                     }
                     zFile.Save(memStream);
                 }
